A statistic display row whose two bit positions are supplied in descending order reports a range that ends before it starts: given 15 and 8, Startbit reads "15" and Endbit reads "8". Anything that shows the row or works out a width from it inherits the backwards range.

When both positions are whole numbers, Startbit should read as the lower and Endbit as the higher, whichever order they were supplied in. Ranges already in order, equal positions, and missing or non-numeric values must read exactly as they do now, and the text itself must not be reformatted.

Startbit and Endbit are two views of one thing, a span of bits, yet the class treats them as unrelated strings. Each setter stores its value and each getter hands the same value back. The comment on the fields says so outright: nothing ties the two together, and an end before the start is kept exactly as given. The row therefore describes a backwards range without any sign that something is off, and every reader has to notice and correct it alone.

With "15" set as Startbit and "8" as Endbit, the present getters return "15" and "8", and a reader that computes end minus start plus one gets minus six. With the getters aware of each other, the same row reads "8" and "15", and that sum gives eight. A row set to "0" and "7" reads "0" and "7" both before and after.

The comparison has to be numeric. These are strings, and as text "10" sorts before "9", so comparing them directly would turn a correct 9 to 10 range around and leave a reversed 10 to 9 alone. I parse both with int.TryParse purely to decide the order, and return the stored strings themselves. A value written as "08" still comes back as "08", only possibly from the other property.

The tempting alternative is to swap the fields inside the setters, but that goes wrong when a row is reused. Take a row holding 0 and 7 that is being changed to 8 and 15. Setting Startbit to "8" would momentarily look reversed against the old "7", the fields would swap to 7 and 8, and setting Endbit to "15" would then leave 7 to 15. Deciding on read avoids this: both fields hold exactly what was last assigned, and once both assignments are done the answer is 8 and 15. It also makes the order in which the two properties are set irrelevant.

If either position does not parse as an int, I leave both alone. That covers null, an empty string, words, and a form such as "1.7", none of which gives a safe basis for reordering. A row with only Startbit set still returns that text from Startbit and null from Endbit. Equal positions are not reversed, since the test is strictly end less than start, so a single-bit range is untouched. No new exception can come out of the getters, because TryParse reports failure instead of throwing.

One consequence deserves care: on a reversed row, a getter no longer returns the text its own setter received. Copying both properties to a fresh row works and yields an ordered pair, but assigning Startbit back to itself on a row holding 15 and 8 would store "8" in both fields and lose the 15. I accept that, as it is an odd thing to do, but any two-way binding on these rows has to be checked for it. It also has to be checked that no reader uses descending positions as a deliberate signal of bit order; for a pair named start and end I think that unlikely.

The rest of the program needs no source change. The XML parser creates a row and fills VaraibleName, ParaType, the Facter values and others through their setters, and the property names, types and accessors all stay as they are. The comments do need attention: the header calls all thirteen properties plain pass-throughs with no parsing, and the field comment promises that nothing links the two positions. Both would become false, so they should describe storage as given and ordering on read.

Tests should pin 15 and 8 reading as 8 and 15, with the properties set in either order, and 9 and 10 staying put to guard against text comparison. They should also cover 10 and 9 being turned around, equal positions, one position missing, one non-numeric position beside a numeric one, and a row moved from 0 and 7 to 8 and 15.

@@ -1,7 +1,8 @@
 /*
- * Carries one display row as thirteen string properties, each a plain pass-through to its private
- * field with no parsing or checks. Bit positions and the Facter_a to Facter_f values are held as
- * text, so numeric conversion and the handling of null or malformed values fall to the code that
+ * Carries one display row as thirteen string properties. Eleven are plain pass-throughs to their
+ * private fields; Startbit and Endbit are stored as given but read back lower position first when
+ * both are whole numbers. Bit positions and the Facter_a to Facter_f values are held as text, so
+ * numeric conversion and the handling of null or malformed values still fall to the code that
  * reads them. ZENLELIX_Parse_StatisticTip keeps lists of these rows in ShowTips.
  */
 using System;
@@ -17,8 +18,9 @@
         private string fLAG_Explain;
         private string paraType;
         /// <summary>
-        /// Startbit and Endbit are stored as unparsed strings and nothing ties them together, so an
-        /// end before the start, or a non-numeric value, is kept exactly as given.
+        /// Startbit and Endbit are stored as unparsed strings, exactly as given and in whichever
+        /// order they are set. An end before the start is put right only on reading, by the two
+        /// properties; a non-numeric value is returned as it stands.
         /// </summary>
         private string startbit;
         private string endbit;
@@ -49,15 +51,21 @@
             set { paraType = value; }
             get { return paraType; }
         }
+        /// <summary>
+        /// The lower of the two bit positions when both are whole numbers, otherwise the text set.
+        /// </summary>
         public string Startbit
         {
             set { startbit = value; }
-            get { return startbit; }
+            get { return IsBitRangeReversed() ? endbit : startbit; }
         }
+        /// <summary>
+        /// The higher of the two bit positions when both are whole numbers, otherwise the text set.
+        /// </summary>
         public string Endbit
         {
             set { endbit = value; }
-            get { return endbit; }
+            get { return IsBitRangeReversed() ? startbit : endbit; }
         }
         public string ComputeMethod_Explain
         {
@@ -101,5 +109,21 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// True only when both bit positions are whole numbers and the end lies before the start.
+        /// They are compared as numbers, because as text "10" sorts before "9". The check runs on
+        /// reading, not on setting, so a row can be given a new range one position at a time.
+        /// </summary>
+        private bool IsBitRangeReversed()
+        {
+            int start;
+            int end;
+            if (!int.TryParse(startbit, out start) || !int.TryParse(endbit, out end))
+            {
+                return false;
+            }
+            return end < start;
+        }
+
     }
 }
